The per-sample loop in the host worker mixes two jobs. It assembles the wire results message and the held hl7 queue row field by field, and it also does the soutlist bookkeeping. That makes the send-then-stamp order hard to see, and the device GUID is fetched in several places. Building a sample's queue row should be one self-contained step, with no change to what gets queued, stamped or logged.

Today `sendHost` does everything for each unsent soutlist row inline. It reads `so_sid` and builds an `xwmResults` with a fresh `MessageUid`. It fills `BinaryBlob` from `oru`, builds a `DSQueue` from several initialisers and setters, and writes it through `DSQueueHelper`. Only then does it stamp `so_dt` and log. Roughly fifteen of those lines only decide what one sample's outbound row looks like. They sit between the row read and the stamp, so the part that matters for correctness is buried: the stamp comes after the queue write, and a failure leaves the row unsent. `device.dev_guid.Get()` is also called twice in the loop, once parsed into `SourceDeviceUid` and once as `dsq_destdevice`, and both must stay the same string.

I want a private method that takes the sample id and the device and returns the finished `DSQueue`. `sendHost` then reads as: take the sid, write the row built for it, stamp `so_dt`, log. One alternative is to split only the `xwmResults` construction and keep the `DSQueue` setters in the loop. That still leaves the loop full of queue-row details, and the message uid would have to cross back out to set `dsq_uid`. Another is to move the stamp and log into the helper as well. That would hide the ordering the comment in the loop explains, so the bookkeeping stays in `sendHost`. The new method goes after `oru`, next to the other per-sample builder, and it reads the device GUID string once into a local used for both fields.

Nothing observable should move. The evaluation order inside the builder matches today's. `Guid.Parse` of the device GUID still runs before `oru`, because it used to run in the object initialiser ahead of the `BinaryBlob` line. `oru` still runs before any queue field is set. `dsq_dtdstry` is still copied from `dsq_dtadd` after that is set, and the comment explaining that queWorker may delete the row once it is completed moves with those lines. If `oru` throws, for example for a sample with no results list, nothing is written and `so_dt` stays `DateTime.MinValue`, exactly as now. The comment on the stamp stays true because the write still precedes it. The constructor, `_HostWorker` and their signatures are untouched. The worker is still created with a parameter dictionary and a period and run through `_HostWorker`, in the server and in the portal test alike.

As an example, take one automatic host with one unsent row where `so_sid` is 42. Today the loop queues one `DSQueue` with status hold, direction out, type hl7 and datatype xWire. Its `dsq_uid` is the message uid in B format and its `dsq_destdevice` is the device's GUID string. The row's `so_dt` is then set to now, and the log line reads "Sample 42 queued as HL7 ORU for host" followed by the device name. After the refactor the same single row appears with the same field values and the same stamp and log text. With no unsent rows, neither version builds or writes anything.

A test should pin these outcomes rather than the structure. After one pass over a verified sample, there should be exactly one dsqueue row whose destination device is the host's GUID and whose status and message type are hold and hl7. The soutlist row's `so_dt` should no longer be the minimum date, and a second pass should queue nothing more.

@@ -69,21 +69,7 @@
          foreach (DataRow row in rows.Rows)
          {
             int sid = (int)row.ToInt("so_sid");
-            var msg = new xwmResults
-            {
-               MessageUid = Guid.NewGuid(), SendingEntityUidType = kvKey.GUID, SendingEntityUid = GlobalData.Instance.xDSGuid,
-               SourceDeviceUid = Guid.Parse(device.dev_guid.Get())
-            };
-            msg.BinaryBlob = Encoding.UTF8.GetBytes(oru(sid, device, msg.MessageUid));
-            var q = new DSQueue { dsq_status = DSQStatus.hold, dsq_type = DSQDirection.out_, dsq_messagetype = DSQMessageType.hl7, dsq_datatype = DSQDataType.xWire, dsq_data = msg.Serialize() };
-            q.dsq_uid.Set(msg.MessageUid.ToString("B"));
-            q.dsq_destdevice.Set(device.dev_guid.Get());
-            q.dsq_sourceUID.Set(GlobalData.Instance.xDSGuid.ToString("B"));
-            q.dsq_dtadd.Set(DateTime.Now);
-            // The destroy time equals the add time, so queWorker may delete the row as soon as it
-            // is marked completed.
-            q.dsq_dtdstry.Set(q.dsq_dtadd.Get());
-            new DSQueueHelper().writeDSQueue(q);
+            new DSQueueHelper().writeDSQueue(oruQueueRow(sid, device));
             // The stamp follows the queue write; if the write throws, the row stays unsent and is
             // queued again on the next pass.
             DbMap.Execute("UPDATE soutlist SET so_dt = @p0 WHERE so_id = @p1", DateTime.Now, row.ToInt("so_id"));
@@ -119,6 +105,27 @@
          return text.ToString();
       }
 
+      /// <summary>The held outbound hl7 DSQueue row carrying the ORU^R01 of sample sid to device.</summary>
+      private DSQueue oruQueueRow(int sid, xDevice device)
+      {
+         string devGuid = device.dev_guid.Get();
+         var msg = new xwmResults
+         {
+            MessageUid = Guid.NewGuid(), SendingEntityUidType = kvKey.GUID, SendingEntityUid = GlobalData.Instance.xDSGuid,
+            SourceDeviceUid = Guid.Parse(devGuid)
+         };
+         msg.BinaryBlob = Encoding.UTF8.GetBytes(oru(sid, device, msg.MessageUid));
+         var q = new DSQueue { dsq_status = DSQStatus.hold, dsq_type = DSQDirection.out_, dsq_messagetype = DSQMessageType.hl7, dsq_datatype = DSQDataType.xWire, dsq_data = msg.Serialize() };
+         q.dsq_uid.Set(msg.MessageUid.ToString("B"));
+         q.dsq_destdevice.Set(devGuid);
+         q.dsq_sourceUID.Set(GlobalData.Instance.xDSGuid.ToString("B"));
+         q.dsq_dtadd.Set(DateTime.Now);
+         // The destroy time equals the add time, so queWorker may delete the row as soon as it
+         // is marked completed.
+         q.dsq_dtdstry.Set(q.dsq_dtadd.Get());
+         return q;
+      }
+
       #region xEngine.Framework.IProvideLoggerContext
 
       public string CallerName { get { return ("Host Worker"); } }
